The axis-aligned bounding box only stores its two corners and a midpoint, so every piece of code that needs to know whether a point or another box lies inside it, overlaps it, or should be merged with it must compare coordinates by hand. A box built from an empty list of points also silently carries inverted infinite corners, and nothing reports that. The box should answer containment, overlap and merge questions itself, report its size, and state plainly when it is empty. Empty boxes must be handled consistently so callers that filter or clip model elements get dependable answers.

The class holds two readonly corners, `Min` and `Max`, plus `CenterPoint`, which averages them. It has three constructors: one from a list of points, one from two corners, and one that copies a DTO. There is no other geometry. For an axis-aligned box, the basic questions are whether a point is inside, whether another box is inside, whether two boxes overlap, and what box encloses both. Today every caller has to write those comparisons itself. I know the program builds boxes from point lists for generic models, openings and slabs, and builds a model-wide box from collector settings that is then used as a limit. A test also checks that walls with `Min.X >= 50` are left out. That looks like a spatial filter, and such filters are easy to get subtly wrong when the comparisons are written by hand in each place.

The points constructor starts its six accumulators at opposite infinities. With an empty list, `Min` stays at +infinity and `Max` at -infinity on every axis. The comment mentions this, but nothing in the type exposes it. `CenterPoint` for such a box evaluates +infinity plus -infinity, which is NaN, divided by two, so it is NaN on each axis. A naive size computed as `Max - Min` would be -infinity. A caller has no direct way to tell this degenerate box from a real one.

I want one coherent capability: spatial queries that belong to the box itself, with a clear notion of emptiness underneath them. `IsEmpty` is true when `Min` exceeds `Max` on any axis. That covers the infinite-seeded case from the empty list, and it also covers a box someone builds from two corners given in the wrong order. `Size` returns the per-axis extent, and for an empty box it returns a zero vector instead of -infinity. On top of that, I add `Contains` for a point, `Contains` for another box, `Intersects`, and `Union`.

I considered leaning on the infinities alone. Comparisons against +infinity and -infinity already make a point test fail for the seeded empty box, and component-wise min and max would make a union with it come out right. That only works for the infinite case, though. A box created through the two-corner constructor with `min` greater than `max` on one finite axis would produce nonsense from a raw component-wise union. So `Union` checks `IsEmpty` on both sides first and returns the other box unchanged when one side is empty. `Intersects` and the box overload of `Contains` also reject empty boxes explicitly. The point overload needs no special check, because a point can never be at least `Min` and at most `Max` on an axis where `Min` exceeds `Max`. I keep the comparisons inclusive, so points on a face are inside and boxes that only touch count as intersecting. That matches how elements sitting exactly on a clipping boundary would probably be expected to behave.

I construct vectors with the three-component constructor the file already uses with double values, rather than assuming `Vector` has a subtraction operator. The file only shows addition and division by a scalar. `Math.Min` and `Math.Max` are already used here, so no new import is needed. The new members are all additions. `Min`, `Max`, `CenterPoint`, the constructors and `ToJsonObject` keep their behaviour, so the JSON form with its "min" and "max" keys does not change. The existing uses, which read `Min` and `Max` coordinates and construct boxes from lists, DTOs and corner pairs, compile and behave exactly as before.

Two comments need updating so they stay true. The points constructor comment describes the infinite seeding, and it now should say that `IsEmpty` reports this state and that the queries treat it as a box that holds nothing. The two-corner constructor summary gains a line saying that a `min` greater than `max` on any axis gives an empty box, because that is now a defined, queryable state rather than an accident.

For a concrete example, take a box with `Min` (0,0,0) and `Max` (2,4,6). `Size` gives (2,4,6). `Contains` for the point (1,5,3) is false, because Y is 5 and the upper bound is 4. For (2,4,6) it is true, because the corner sits on the boundary. `Intersects` with a box from (2,4,6) to (3,5,7) is true, since they touch at a corner. `Union` with that box gives (0,0,0) to (3,5,7). For a box built from an empty list, today `CenterPoint` is NaN and there is no way to ask anything else. With the new members, `IsEmpty` is true, `Size` is (0,0,0), `Contains` is false for every finite point, `Intersects` is false against anything, and `Union` with the first box simply returns the first box.

I do not change `CenterPoint` for the empty case. Its result is still NaN there, and altering it could change what existing callers compute. Callers that care can check `IsEmpty` first.

Tests should pin down several things. Boundary inclusion for points and for touching boxes needs a case. A box built from an empty list must report `IsEmpty` with a zero `Size`. A box built from two corners with one inverted axis must also report empty and must not intersect anything. `Union` must be symmetric for non-empty boxes, and an empty operand must give back the other box. A box containing itself should be true, and a box should not contain an empty box. One case should also build from a single point: that box is not empty, has zero size, and contains exactly that point.

@@ -20,13 +20,28 @@
         public Vector CenterPoint => (Min + Max) / 2f;
 
         /// <summary>
+        /// True when the box encloses no point, that is when Min exceeds Max on any axis,
+        /// as it does for a box built from an empty list of points.
+        /// </summary>
+        public bool IsEmpty => Min.X > Max.X || Min.Y > Max.Y || Min.Z > Max.Z;
+
+        /// <summary>
+        /// Extent of the box along each axis; for Min (0,0,0) and Max (2,4,6) this gives (2,4,6).
+        /// An empty box has zero size.
+        /// </summary>
+        public Vector Size => IsEmpty
+            ? new Vector(0, 0, 0)
+            : new Vector(Max.X - Min.X, Max.Y - Min.Y, Max.Z - Min.Z);
+
+        /// <summary>
         /// Constructs bounding box from list of points
         /// </summary>
         /// <param name="points"></param>
         public BoundingBox(List<Vector> points)
         {
             // Seeded with opposite infinities so the first point sets every bound. With an empty
-            // list they stay put, leaving Min at +infinity and Max at -infinity.
+            // list they stay put, leaving Min at +infinity and Max at -infinity, which IsEmpty
+            // reports and the spatial queries below treat as a box that holds nothing.
             var maxX = double.NegativeInfinity;
             var minX = double.PositiveInfinity;
             var maxY = double.NegativeInfinity;
@@ -49,6 +64,7 @@
 
         /// <summary>
         /// Constructs bounding box from two points - min and max
+        /// A min greater than max on any axis yields an empty box.
         /// </summary>
         /// <param name="min"></param>
         /// <param name="max"></param>
@@ -69,6 +85,52 @@
         }
 
         /// <summary>
+        /// True when the point lies inside the box or on its boundary. An empty box contains no point.
+        /// </summary>
+        public bool Contains(Vector point)
+        {
+            return point.X >= Min.X && point.X <= Max.X
+                && point.Y >= Min.Y && point.Y <= Max.Y
+                && point.Z >= Min.Z && point.Z <= Max.Z;
+        }
+
+        /// <summary>
+        /// True when the other box lies entirely inside this one, boundaries included.
+        /// An empty box is never reported as contained.
+        /// </summary>
+        public bool Contains(BoundingBox other)
+        {
+            return !other.IsEmpty && Contains(other.Min) && Contains(other.Max);
+        }
+
+        /// <summary>
+        /// True when the two boxes share at least one point; boxes that only touch do intersect.
+        /// An empty box intersects nothing.
+        /// </summary>
+        public bool Intersects(BoundingBox other)
+        {
+            if (IsEmpty || other.IsEmpty) return false;
+
+            return Min.X <= other.Max.X && Max.X >= other.Min.X
+                && Min.Y <= other.Max.Y && Max.Y >= other.Min.Y
+                && Min.Z <= other.Max.Z && Max.Z >= other.Min.Z;
+        }
+
+        /// <summary>
+        /// Smallest box enclosing both this box and the other one. An empty box adds nothing,
+        /// so the union with an empty box is the other box itself.
+        /// </summary>
+        public BoundingBox Union(BoundingBox other)
+        {
+            if (IsEmpty) return other;
+            if (other.IsEmpty) return this;
+
+            var min = new Vector(Math.Min(Min.X, other.Min.X), Math.Min(Min.Y, other.Min.Y), Math.Min(Min.Z, other.Min.Z));
+            var max = new Vector(Math.Max(Max.X, other.Max.X), Math.Max(Max.Y, other.Max.Y), Math.Max(Max.Z, other.Max.Z));
+            return new BoundingBox(min, max);
+        }
+
+        /// <summary>
         /// Serialized as two keys, "min" and "max", each holding the vector's own JSON form.
         /// </summary>
         public JObject ToJsonObject()
